Atlas is only offered to players who own no other weapon, and that restriction is fixed in the code. Groups who want looser drafts cannot change it. Add a setting to the config file that lets Atlas be offered to weapon owners too. The restriction must stay on by default, and changing the setting should not require the cards to be built again.

Atlas carries one gate beyond the name-based ones: a rule registered in Build that evaluates !AtAtlas.OwnsOtherWeapon(p) for a player p. Nothing else feeds into it, so a player who owns another weapon is always refused the card. That is a balance decision, and balance decisions are what people like to tune, yet BindConfig in this section only forwards the config file to FrCfg.Bind and AtCfg.Bind, and the rule reads no setting at all.

I want a boolean entry bound in the section itself, next to the rule it controls. AtCfg would be the other natural home, but the value matters only to this one registration, and keeping it here leaves that class alone. The entry goes under its own heading, "Atlas Offer", because I would have to check which headings and keys the other Bind calls use, and a separate one makes a clash unlikely. It is bound after the two existing calls, so their order stays as it is.

The simple route is to wrap the RequireRule call in an if inside Build. I prefer to keep registering the rule unconditionally and read the entry inside the lambda. A check in Build would freeze the value at build time, whereas a check in the lambda takes effect whenever the rule is evaluated, which is probably once per player and offer. It also removes a hard dependency on BindConfig running before Build: if the entry has not been bound yet, the helper answers true and the restriction holds.

Take a player who owns another weapon. Under the present rule OwnsOtherWeapon gives true, the lambda gives false, and Atlas is withheld. With the setting at its default of true the result is the same false. With the setting at false, the first half of the new condition is already true, so the rule passes and OwnsOtherWeapon is not even called. A player with no other weapon gets true in all of these cases. The one-frame gate and the two ability card gates are separate calls and do not consult the setting, so turning it off does not let anyone hold a second frame.

Two things deserve care. The config file is local to each machine, so online players could end up with different values; I say in the entry's description that everyone should use the same one, since syncing it would be a larger job. How Atlas behaves in play beside another weapon also still has to be checked, which is one more reason for the default to stay on. A test should pin down four combinations, setting on or off against owning another weapon or not, with only on plus owning refused. It should also cover the unbound case, and flipping the value after Build to confirm that the next evaluation follows it.

@@ -60,14 +60,34 @@
     internal static class AtlasSection
     {
         internal const string Name = "ATLAS";
-        internal static void BindConfig(ConfigFile cfg) { FrCfg.Bind(cfg); AtCfg.Bind(cfg); }
+        private static ConfigEntry<bool> _onlyWithoutWeapon;
+        /// <summary>
+        /// True while Atlas is held back from players who own another weapon. This is also the
+        /// answer before BindConfig has run, so the restriction never drops out by accident.
+        /// </summary>
+        private static bool WeaponRuleOn => _onlyWithoutWeapon == null || _onlyWithoutWeapon.Value;
+        /// <summary>
+        /// Binds the shared and the Atlas config like every frame section, then the one option that
+        /// belongs to the offer rule in Build.
+        /// </summary>
+        internal static void BindConfig(ConfigFile cfg)
+        {
+            FrCfg.Bind(cfg);
+            AtCfg.Bind(cfg);
+            _onlyWithoutWeapon = cfg.Bind("Atlas Offer", "OnlyWithoutOtherWeapon", true,
+                "If true, Atlas is only offered to players who own no other weapon. " +
+                "If false, weapon owners can be offered Atlas too. " +
+                "Online, every player should use the same value.");
+        }
         internal static void Build()
         {
             FrGate.OneFramePerPlayer();
             CardGate.RequireAny("Petrify & Tectonics", "Atlas");
             CardGate.RequireAny("Rumblers", "Atlas");
-            // Atlas is only offered to players who own no other weapon.
-            CardGate.RequireRule("Atlas", p => !AtAtlas.OwnsOtherWeapon(p));
+            // By default Atlas is only offered to players who own no other weapon. The rule is
+            // always registered and reads the option each time it runs, so a changed value
+            // applies without building the cards again.
+            CardGate.RequireRule("Atlas", p => !WeaponRuleOn || !AtAtlas.OwnsOtherWeapon(p));
             CustomCard.BuildCard<AtAtlasCard>();
             CustomCard.BuildCard<AtPetrifyTectonicsCard>();
             CustomCard.BuildCard<AtRumblersCard>();
